When an existing payment is saved with a different reservation, only the reservation it now belongs to gets a fresh paid total. The reservation it came from keeps counting money that is no longer booked on it. Both totals should be right after such a save, in the same commit, so that nobody treats an unpaid reservation as paid. Other saves should behave as they do today.

The handler overwrites the stored payment field by field, and one of those fields is BetalingVanReservering, the link to the reservation. It then loads the reservation named in the message and sets its Betaald to the sum of its payments. Once the link is overwritten, nothing remembers where the payment was booked before, so the old reservation is never loaded and its Betaald stays at the previous figure.

Take reservation 7 with payments of 50 and 25 and a Betaald of 75, and reservation 9 with no payments. Saving the payment of 25 again with ReservationId 9 gives reservation 9 a total of 25 today, while reservation 7 stays at 75, so the same 25 is counted twice. With the change, reservation 7 goes to 50 and reservation 9 still gets 25. If the payment stays on reservation 7 and only its amount goes from 25 to 30, the two reservation values are equal, the extra step is skipped and the total of 80 comes from the existing calculation alone.

The old link has to be read before the assignments, so I keep it in a local there, together with a flag that is true only when the message carries a payment Id and the reservation differs. A new payment has no earlier reservation, and the Id check keeps the unset link of a fresh Betaling from looking like a move. Subtracting the old amount from the old Betaald would be shorter, but it would carry forward any error already in that figure. Summing the payments again follows the rule the handler already applies to the current reservation.

Until the commit, the database still links the moved payment to its old reservation, while the tracked entity already points to the new one. I don't want the sum to depend on how Entity Framework reconciles the two, so I leave the payment out by its ID. The old reservation is fetched with SingleOrDefaultAsync and skipped when there is none, because a payment whose earlier reservation is gone should still be movable. The current reservation keeps SingleAsync and is loaded first, so an unknown target still throws before the commit. The second total is set before the single CommitAsync, so it is saved along with the payment. The summary at the top speaks of one reservation total, so it has to mention the second.

A test should move a payment between two reservations and check both totals, ideally against a real context, since the target's total probably relies on Entity Framework attaching the moved payment to it. It should also move the only payment of a reservation and expect 0 there, change the amount during a move, and confirm that a new payment and an update within one reservation touch only that reservation. The returned Payment is built from the same fields as before, so the caller sees no difference in the result, only a corrected total on the old reservation.

@@ -2,7 +2,9 @@
  * Creates or updates a payment for a reservation, recalculates the reservation's paid total and
  * returns the saved payment as a DTO. The payment method is read first, without tracking.
  * SingleAsync throws if no row or more than one row matches, so an unknown method stops the
- * handler before anything changes. The commit covers both the payment and the reservation total.
+ * handler before anything changes. When an existing payment moves to another reservation, the paid
+ * total of the reservation it came from is recalculated as well. One commit covers the payment and
+ * every changed total.
  */
 using System;
 using System.Data.Entity;
@@ -43,6 +45,11 @@
 			else
 				payment = _UnitOfWork.Betaling.FindById(message.Payment.Id.Value);
 
+			// An existing payment can be moved to another reservation. The stored reservation is read
+			// here, because the assignments below overwrite it.
+			var previousReservationId = payment.BetalingVanReservering;
+			bool movedToOtherReservation = message.Payment.Id.HasValue && previousReservationId != message.Payment.ReservationId;
+
 			payment.Bedrag = message.Payment.Amount;
 			payment.Referentie = message.Payment.Description;
 			payment.Via = paymentMethod.ID;
@@ -56,6 +63,22 @@
 			// the commit.
 			Reservering reservation = await _UnitOfWork.Reservering.IncludeOptimized(x => x.Betaling).Where(x => x.ID == message.Payment.ReservationId).SingleAsync();
 			reservation.Betaald = reservation.Betaling.Select(x => x.Bedrag).Sum();
+
+			// A moved payment no longer counts for the reservation it came from. It is left out by ID,
+			// because the database still links it to that reservation until the commit. A previous
+			// reservation that no longer exists has no total to correct.
+			if (movedToOtherReservation)
+			{
+				Reservering previousReservation = await _UnitOfWork.Reservering.IncludeOptimized(x => x.Betaling).Where(x => x.ID == previousReservationId).SingleOrDefaultAsync();
+				if (previousReservation != null)
+				{
+					previousReservation.Betaald = previousReservation.Betaling
+						.Where(x => x.ID != payment.ID)
+						.Select(x => x.Bedrag)
+						.Sum();
+				}
+			}
+
 			await _UnitOfWork.CommitAsync();
 
 			// The DTO is built after the commit from the entity and the already loaded method, so
